The 別表十六 processing dialog mishandles stored settings outside 0 and 1. When the calculation choice holds another value, neither radio button is selected, yet OK still accepts the dialog and leaves the bad value in place without a word. The user should have to choose one of the two before confirming, be told so in the dialog, and be able to do it from the keyboard. The totals setting counts as on for any nonzero value, but a value such as 2 shows as off, and OK then switches it off. It should show as on. Values 0 and 1 must behave as today.

The dialog loads two stored integers. The first drives the radio pair: `radioButton1_0` is checked for 0 and `radioButton1_1` for 1. Nothing covers a third case, and the comment above those lines admits it: another value leaves both buttons unchecked and OK leaves the field unchanged. The user presses OK, the dialog accepts, and the setting is still one that the dialog cannot even display.

The second integer drives `checkBox2`, and here the load code contradicts the class's own documentation. The summary says that anything other than 0 makes the totals enterable, while the load compares with exactly 1. A stored 2 therefore means on but is shown as off. Since OK writes "1" or "0" from the box, opening the dialog and confirming without touching anything turns the setting off. That is the worse of the two faults, because it changes data the user never meant to change.

Take a form where both fields hold 2. Under the present lines `value1` is 2, both comparisons give false, and `checkBox2.Checked` is false. OK keeps 2 in the first field and stores "0" in the second. Under the new lines both radio buttons are still clear, but `buttonOK` is disabled, the label asks for a choice, and the box is checked. Once the user picks 直接入力する, OK becomes available and both fields end up as "1".

With 0 and 1 stored the result is what it is now: the first radio button is checked, the box is checked, OK is enabled and the label reads 計算区分. The new comparison with 0 gives the same answer as the old comparison with 1 for both of those values, so only out-of-range data behaves differently.

For the radio pair I could quietly fall back to 自動計算する. I decide against it because the documentation gives a meaning to 0 and to 1 only. Picking one on the user's behalf could trigger automatic calculation over figures that were typed in by hand, and the user would have no sign that the dialog made the choice. For the checkbox no such doubt exists, since every nonzero value has a documented meaning, so it can simply be shown correctly. OK then stores 2 as "1", which means the same thing.

Another route is to let OK be pressed, show a message and cancel the close. That depends on how the base dialog closes itself, which would still have to be checked. Disabling `buttonOK` while nothing is selected avoids the question, and Cancel remains available for someone who does not want to decide. A disabled button needs an explanation, so `label1` carries the request while it applies and returns to its normal text afterwards.

The state has to follow the selection, so both radio buttons need the same `CheckedChanged` handler. Wiring only one is not enough: with neither checked, clicking `radioButton1_1` does not change `radioButton1_0`, so its event would not fire. The load also calls the handler directly, in the way F1 already reuses the help button's handler, so the starting state does not depend on which events happened to fire. The event is attached after the designer sets the initial `Checked`, so construction alone raises nothing.

Keyboard use needs care. Windows Forms ties a radio button's `TabStop` to its checked state, so with both clear neither can be reached with Tab, and a keyboard user could then only cancel. I put `radioButton1_0` back into the tab order in that case. However, a radio button that gains focus without Tab or the mouse checks itself, so letting it take the first focus would make exactly the silent choice I want to avoid. Starting on `checkBox2` prevents that. From there Shift+Tab reaches the pair, and the space bar or an arrow key makes the selection.

The field names are held in `_table1` and `_table2`, so the rule belongs to the role of each control rather than to a field number. That matters for H16060, where the class summary says the numbers are reversed. `Dialog_H16060` derives from this class, so it picks up the behaviour without work of its own, and the constructor that the main form and the tests call stays as it is. The summary gains a line about the required choice, and the two load comments that describe the old behaviour have to be rewritten.

A test should load the dialog with 2 in both fields and check that neither radio button is selected, OK is disabled and the box is checked. Selecting either button should enable OK and restore the label, and confirming should store that button's value together with "1" for the totals. A second case with 0 and 1 should show OK enabled from the start. I would also run one case for H16060, because a mix-up of the two roles would show there first, and try the out-of-range case once by keyboard on a real screen, since focus is awkward to pin down in an automated test.

@@ -17,6 +17,7 @@
 	/// （H16060 だけは番号の役割が逆）。
 	/// <ID>_T_3_1_1：計算区分。0 なら明細を自動計算し、1 なら入力にする（CalculateH16010/H16020/H16040）。
 	/// <ID>_T_3_1_2：0 以外なら合計欄を入力できるようにする。
+	/// 計算区分に 0・1 以外の値が入っているときは、どちらかを選択するまで確定できない。
 	/// </summary>
 	public class Dialog_H16010 : FormDialogBaseHojin
 	{
@@ -89,15 +90,49 @@
 					break;
 			}
 
-			// A stored value other than 0 or 1 leaves both buttons unchecked, and OK then leaves
-			// that field unchanged.
+			// Only 0 and 1 have a meaning here. Any other stored value leaves both buttons
+			// unchecked, and OK stays disabled until the user picks one, so that OK always
+			// writes a valid choice.
 			int value1 = dataManager[this._table1].I;
 			this.radioButton1_0.Checked = value1 == 0;
 			this.radioButton1_1.Checked = value1 == 1;
-
-			// The box is checked only when the stored value is exactly 1, and OK writes back "1"
-			// or "0".
-			this.checkBox2.Checked = dataManager[this._table2].I == 1;
+			radioButton1_CheckedChanged(sender, e);
+			if (value1 != 0 && value1 != 1)
+			{
+				// An unchecked radio button is not a tab stop, so without this the pair could not
+				// be reached from the keyboard.
+				this.radioButton1_0.TabStop = true;
+
+				// A radio button that takes the first focus checks itself. Start on the checkbox,
+				// so that the choice is left to the user.
+				this.ActiveControl = this.checkBox2;
+			}
+
+			// Any value other than 0 means that the totals can be entered, so the box is checked
+			// for all of them. OK writes back "1" or "0".
+			this.checkBox2.Checked = dataManager[this._table2].I != 0;
+		}
+
+
+		/// <summary>
+		/// 計算区分の選択変更
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// OK is available only while one of the two is selected. Until then the label asks for
+			// the choice, so that the user can see why OK is disabled.
+			bool selected = this.radioButton1_0.Checked || this.radioButton1_1.Checked;
+			this.buttonOK.Enabled = selected;
+			if (selected)
+			{
+				this.label1.Text = "計算区分";
+			}
+			else
+			{
+				this.label1.Text = "計算区分（どちらかを選択してください）";
+			}
 		}
 
 
@@ -239,6 +274,7 @@
 			this.radioButton1_0.TabStop = true;
 			this.radioButton1_0.Text = "自動計算する";
 			this.radioButton1_0.UseVisualStyleBackColor = true;
+			this.radioButton1_0.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
 			// 
 			// radioButton1_1
 			// 
@@ -248,6 +284,7 @@
 			this.radioButton1_1.TabIndex = 2;
 			this.radioButton1_1.Text = "直接入力する";
 			this.radioButton1_1.UseVisualStyleBackColor = true;
+			this.radioButton1_1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
 			// 
 			// groupBox2
 			//
